The three lab dropdown getters repeat the same query, sort and item-building loop, and differ only in which status they keep. Any change to how a lab form becomes a dropdown item has to be made three times and can drift. The lists themselves should stay exactly as they are.

Today each of `LabsListActive`, `LabsListAll` and `LabsListDeleted` does the same work. It creates a new `Collection<SelectListItem>`, queries `UnitOfWork.Forms` for forms whose `FormType` is `FormType.Lab`, orders them by `Name`, calls `ToList()`, and adds one item per form with `Name` as Text and `FormId.ToString()` as Value. The only real difference is the status predicate: `Status.Enabled` for active, `Status.Deleted` for deleted, and none for all. The duplication is the weakness. If someone changes the Text or Value mapping in one getter, the other two quietly diverge.

I want one private static builder that takes an optional status. A null status means "any status", which matches what `LabsListAll` does now, and a value adds the equality filter. I build the query conditionally rather than writing `status == null || form.Status == status` inside a single lambda. That keeps the SQL the same as today for each case and avoids relying on how the provider translates a captured nullable. I copy the status into a plain `int` local before the second `Where` so the closure captures a simple value. I considered passing a predicate into the builder instead, but the callers only ever vary by status, so an `int?` is the narrower and clearer parameter.

The public properties keep their names, their `ICollection<SelectListItem>` type and their empty setters, so callers see no difference. Each call still runs a fresh query and returns a new collection, which keeps the file header accurate. The `ToList()` comment moves into the builder, where it is still true. The "same as LabsListActive" remark in the deleted getter goes away because there is nothing left to compare. A test should confirm that each property returns the same items in the same order as before.

Take lab forms "CBC" (Enabled), "Alpha" (Deleted) and "Lipids" (Enabled). Today `LabsListActive` gives CBC then Lipids, `LabsListDeleted` gives Alpha, and `LabsListAll` gives Alpha, CBC, Lipids. Through the builder, a status of `(int)Status.Enabled`, `(int)Status.Deleted` or null gives exactly those same three lists, with the same Value strings.

@@ -16,20 +16,32 @@
 {
     public class LabsLookup : LookupBase
     {
+        // Builds the lab dropdown list; a null status matches lab forms of any status.
+        private static ICollection<SelectListItem> GetLabsList(int? status)
+        {
+            Collection<SelectListItem> list = new Collection<SelectListItem>();
+            var labTests = UnitOfWork.Forms.Where(form => form.FormType == (int)FormType.Lab);
+            if (status.HasValue)
+            {
+                int statusValue = status.Value;
+                labTests = labTests.Where(form => form.Status == statusValue);
+            }
+
+            // ToList() runs the whole query before the loop, so the ToString conversions
+            // happen in memory.
+            foreach (Form labTest in labTests.OrderBy(form => form.Name).ToList())
+            {
+                list.Add(new SelectListItem { Text = labTest.Name, Value = labTest.FormId.ToString() });
+            }
+
+            return list;
+        }
+
         public static ICollection<SelectListItem> LabsListActive
         {
             get
             {
-                Collection<SelectListItem> list = new Collection<SelectListItem>();
-                var labTests = UnitOfWork.Forms.Where(form => form.FormType == (int)FormType.Lab && form.Status == (int)Status.Enabled).OrderBy(form => form.Name);
-                // ToList() runs the whole query before the loop, so the ToString conversions
-                // happen in memory.
-                foreach (Form labTest in labTests.ToList())
-                {
-                    list.Add(new SelectListItem { Text = labTest.Name, Value = labTest.FormId.ToString() });
-                }
-
-                return list;
+                return GetLabsList((int)Status.Enabled);
             }
             set { }
         }
@@ -37,21 +49,9 @@
         {
             get
             {
-                Collection<SelectListItem> list = new Collection<SelectListItem>();
-
                 // With no status filter, this list includes enabled, deleted and any other status
                 // of lab forms.
-                var labTests = UnitOfWork.Forms.Where(form => form.FormType == (int)FormType.Lab).OrderBy(form => form.Name);
-                foreach (Form labTest in labTests.ToList())
-                {
-                    list.Add(new SelectListItem
-                    {
-                        Text = labTest.Name,
-                        Value = labTest.FormId.ToString()
-                    });
-                }
-
-                return list;
+                return GetLabsList(null);
             }
             set { }
         }
@@ -59,19 +59,7 @@
         {
             get
             {
-                var list = new Collection<SelectListItem>();
-                // Same as LabsListActive except it keeps forms whose status is Deleted.
-                var labTests = UnitOfWork.Forms.Where(form => form.FormType == (int)FormType.Lab && form.Status == (int)Status.Deleted).OrderBy(form => form.Name);
-                foreach (Form labTest in labTests.ToList())
-                {
-                    list.Add(new SelectListItem
-                    {
-                        Text = labTest.Name,
-                        Value = labTest.FormId.ToString()
-                    });
-                }
-
-                return list;
+                return GetLabsList((int)Status.Deleted);
             }
             set { }
         }
